UpdateStatus on the text message builder only takes account of the timestamps set before it is called. If ReceivedAt or DeliveredAt comes later in the chain, or the receipt map is filled afterwards, the built message carries those values next to a stale status, such as Sent on a message that has a delivery time. The status should always agree with the timestamps the message is built with, whatever the call order, including when a builder is changed and built again. An explicit Status call made after UpdateStatus must still win, and the rules for choosing the status stay the same.

UpdateStatus works out a status at the moment it is called. It looks at receivedAt, then at deliveredAt, and passes the result straight to Status, which stores it as a plain number. From then on nothing connects that number to the timestamps it came from. Build hands status, deliveredAt and receivedAt to the TextMessage constructor side by side, without checking that they still agree.

The existing comment admits as much: it says the method must run after ReceivedAt and DeliveredAt. That is a rule the compiler cannot enforce and the builder does not check. Every setter returns the builder, and that style suggests calls can be chained in any order. Breaking the rule raises no exception. It just yields a message whose status contradicts its own timestamps, which is hard to notice and awkward to trace later.

A concrete case: a chain sets a message id of "m1" and a conversation id of "c1", calls UpdateStatus, then DeliveredAt(1700), then Build. Under the present lines, deliveredAt is still 0 when UpdateStatus runs and receivedAt is null, so Sent is stored. The message comes out with a delivery time of 1700 and a status of Sent. With the derivation done in Build, deliveredAt is 1700 by the time it is examined, 1700 > 0 holds, and the status is Delivered.

The same happens with receipts. If UpdateStatus follows DeliveredAt(1700) but comes before ReceivedAt with a map holding one entry, "u2" at 1800, the present code stores Delivered and keeps it. The new code sees a non-empty map in Build and gives Received. There is also a quieter variant: the setter stores the caller's dictionary as it is, so a caller can pass an empty map, call UpdateStatus, and add the entry afterwards. Today that leaves the status behind too, and deriving it in Build covers this case without extra work.

The cause is timing, not the rule itself, so I move the timing and leave the rule alone. UpdateStatus becomes a request that the status be derived, remembered in a boolean, and Build does the derivation once the values are settled. The checks move into a private helper in the same order: any receipt gives Received, otherwise a deliveredAt above 0 gives Delivered, otherwise Sent. A negative deliveredAt still ends up as Sent, because the comparison is still strictly greater than 0.

One alternative is to have ReceivedAt and DeliveredAt recompute the status whenever they are called. That spreads one rule over several setters, and any future timestamp that matters would have to remember to take part. It would also miss the map that is filled after being passed in. Another is to throw when a timestamp is set after UpdateStatus, but that turns a harmless call order into a failure and breaks chains that work today. Deriving in Build needs only one place to be right.

Deriving unconditionally in Build is not an option either. Status is a public setter taking any int, and a caller who never asks for derivation must get exactly the number given, or 0 if none was given. That is why a flag is needed: without an UpdateStatus call, Build passes the status field through as it does now.

The interplay between Status and UpdateStatus deserves care, because today the later call wins simply by overwriting the field. I keep that. Status clears the flag and UpdateStatus sets it. So UpdateStatus followed by Status(7) gives 7 under both versions, and Status(7) followed by UpdateStatus gives the derived value under both. If Status did not clear the flag, Build would silently discard an explicit value, which would be a new bug in place of the old one. UpdateStatus can therefore no longer go through Status, since doing so would switch off the very request it is making.

Reusing a builder is the other case to settle. Build puts the derived value in a local variable and does not write it back to the status field, and the flag stays set. A builder that has had UpdateStatus called and is built once as Sent, then given DeliveredAt(1700) and built again, produces Delivered the second time. Under the present lines the second message would still say Sent. Messages already built receive their status as an int argument, so a later Build on the same builder passes a fresh number and does not touch the earlier one.

The readAt map plays no part in the present derivation, and I leave it out of the new one as well. Whether a read entry should count as a receipt is a question about what the statuses mean, not about call order, and mixing it in would change results for chains that are already in the documented order. Those chains set their timestamps first and then call UpdateStatus, so they get the same status as before unless they change a timestamp afterwards. Any caller that relies on the status being frozen early would see a difference, but that is probably nobody's intention.

The comments have to follow. The summary on UpdateStatus states an ordering requirement that stops being true, so it needs to say that the derivation happens in Build and that only the order relative to Status matters. The class summary is a sensible place to state this for someone reading the builder for the first time. Short summaries on DeliveredAt and ReceivedAt tell a caller that these two values feed the derived status, which nothing at those setters says today.

Tests should pin down the order independence first: UpdateStatus before and after DeliveredAt and ReceivedAt must give the same status, for all three outcomes. Next come both orders of Status and UpdateStatus, a builder that never calls UpdateStatus and keeps its given number, an empty receipt map falling through to the delivery check, a map filled after it was handed over, and a second Build after a timestamp changes. The public method signatures stay as they are, so existing chains should compile without being touched.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Builder for TextMessage; unset numeric fields stay 0 and unset maps become empty in the
-    /// constructor.
+    /// constructor. A status requested through UpdateStatus is derived in Build, from the same
+    /// timestamps the message is created with, so timestamps may be set before or after that call.
+    /// Only the order of Status and UpdateStatus matters: the later of the two wins.
     /// </summary>
     public class TextMessageBuilder
     {
@@ -20,6 +22,10 @@
         private Dictionary<string, long> readAt;
         private Dictionary<string, long> receivedAt;
         private int status;
+
+        // True while the last status call was UpdateStatus: Build then derives the status from the
+        // timestamps and ignores the status field.
+        private bool statusIsDerived;
 
         public TextMessageBuilder() { }
 
@@ -37,7 +43,11 @@
                 throw new MissingFieldException("'conversationId' is required");
             }
 
-            return new TextMessage(messageId, messageType, body, createdAt, deliveredAt, receivedAt, readAt, conversationId, sender, status);
+            // Derived only now, when the timestamps are final. The result is not stored in the
+            // builder, so a later Build with other timestamps derives it afresh.
+            int builtStatus = statusIsDerived ? DeriveStatus() : status;
+
+            return new TextMessage(messageId, messageType, body, createdAt, deliveredAt, receivedAt, readAt, conversationId, sender, builtStatus);
         }
 
         public TextMessageBuilder ConversationId(string value)
@@ -76,6 +86,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the delivery time. A derived status takes it into account even when UpdateStatus
+        /// was called earlier; 0 means not delivered.
+        /// </summary>
         public TextMessageBuilder DeliveredAt(long value)
         {
             deliveredAt = value;
@@ -88,29 +102,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the receipt times. A derived status uses the entries the map holds when Build
+        /// runs, even when UpdateStatus was called earlier.
+        /// </summary>
         public TextMessageBuilder ReceivedAt(Dictionary<string, long> value)
         {
             receivedAt = value;
             return this;
         }
 
+        /// <summary>
+        /// Sets an explicit status, which replaces a derived one requested by an earlier
+        /// UpdateStatus call.
+        /// </summary>
         public TextMessageBuilder Status(int value)
         {
             status = value;
+            statusIsDerived = false;
             return this;
         }
 
         /// <summary>
-        /// Derives status from the fields set so far, so it must run after ReceivedAt and
-        /// DeliveredAt; any receipt wins over delivery, and a DeliveredAt of 0 means Sent.
+        /// Requests a status derived from ReceivedAt and DeliveredAt, in place of one given to
+        /// Status earlier. The derivation itself runs in Build, so the timestamps may still be set
+        /// or changed after this call.
         /// </summary>
         public TextMessageBuilder UpdateStatus()
         {
+            statusIsDerived = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Derives the status from the current timestamps; any receipt wins over delivery, and a
+        /// DeliveredAt of 0 means Sent.
+        /// </summary>
+        private int DeriveStatus()
+        {
             if (receivedAt != null && receivedAt.Any())
             {
-                return Status((int)MessageStatus.Received);
+                return (int)MessageStatus.Received;
             }
-            return Status(deliveredAt > 0 ? (int)MessageStatus.Delivered : (int)MessageStatus.Sent);
+
+            return deliveredAt > 0 ? (int)MessageStatus.Delivered : (int)MessageStatus.Sent;
         }
     }
 }
